A NetApp FAS source returns whatever its JSON path matches, and the form of the value changes with the number of matches: nothing for none, a bare token for one, an array for several. A profile therefore cannot ask how many disks a system has, cannot get their total size, and cannot rely on a list when only one disk is present. Let a source's JSON path end in `.count()`, `.sum()` or `.list()` to get the number of matches, their numeric total, or always an array. Non-numeric input to a sum must be reported as a data error. Sources without such an ending must return what they return today.

The value handed back for a source is decided at present by a switch on `tokens.Length`. One match gives the token itself, zero matches give null, and anything more gives the whole `JToken` array. That is convenient when the path addresses one known field, but it is awkward for a path such as `$.records[*].name`, where the number of records is a property of the storage system and not of the profile.

Take a response with two disks whose sizes are 500 and 700, and the path `$.records[*].size`. Today the result is an array of two tokens. Remove one disk and the same source gives the bare token 500; remove both and it gives null. Whoever consumes the value has to deal with three forms, and there is no way to say in the source that a count or a total is what is wanted.

The need is best met where the path is already being interpreted. `HostDataReceiver` registers this provider under `netappfas:`, so the source string is what a profile author probably controls, and an ending on the JSON path lets the author state the intent there. I considered an additional colon-separated part, but `ParseCommand` rejoins everything after the second colon into the path, so a fourth part already has a meaning and would become ambiguous with a path that contains a colon.

A suffix in call form avoids that clash. A field that happens to be called `count` is written `$.records[*].count`, without parentheses, and is left alone because only the exact endings `.count()`, `.sum()` and `.list()` are recognised. As far as I know the Json.NET path parser rejects empty parentheses, so no working source should end that way today; that is probably safe, but a quick check against the library version in use is worthwhile. An unknown name such as `.avg()` is not recognised and goes to the path evaluation as it stands.

The suffix has to be looked for after the rejoin. With a path like `$.records[?(@.id=='a:b')].size.sum()` the split cuts the filter in two, and only the rejoined `parts[2]` shows the real ending. I then cut the suffix off, so that `SelectTokens` gets a plain path, and keep the name in a new field `Function` on `NetAppFasSource`. The field is null when there is no suffix, and that null selects the present behaviour.

The stub name needs no attention. `StubCommand` is computed from `parts[1]` only, and the suffix lives in `parts[2]`, so `storage/disks?fields=name` still gives `storage_slash_disks_question_fields=name` with or without a function. Stubs recorded under such names keep matching, and two sources that differ only in the function share one.

For the two-disk response, `$.records[*].size.count()` gives 2, `$.records[*].size.sum()` gives 1200 and `$.records[*].size.list()` gives the array of two tokens. With only the 500 disk the same three give 1, 500 and an array of one token. With no disks they give 0, 0 and an empty array, where the plain path gives null. A total of zero for nothing matched is the usual meaning of a sum, and an author who wants to tell the cases apart can use the count.

The count and the sum are wrapped in `JValue` and not returned as plain numbers. A single match already arrives as a `JToken`, so code that converts such a token probably handles these results without any change. For the same reason a sum of integers is returned as an integer: the adding is done in `decimal`, which is exact for such sizes, and the total is cast to `long` when every token is an integer. If any token is a float, the decimal total is kept, so 1.5 and 2 give 3.5. An integer total beyond the range of `long` raises an overflow, which I accept, because a wrong number would be worse.

A sum over something that is not a number needs a clear answer. Json.NET would convert a string such as "500" on a cast, and would fail on a name with a general conversion message. I check the token types first and throw `HostDataException`, the exception this provider already uses for a malformed source, naming the type found and its path in the response. A JSON null counts as non-numeric too: skipping it would quietly report a total that is too low. The count takes every match, whatever its type.

The shaping moves out of `ExecuteCommand` into a method of its own, because the three functions and the default form are all answers to one question. The default branch must stay exactly equivalent: more than one token returns the array, otherwise `FirstOrDefault` returns the only token or null. The header comment and the summary of `ParseCommand` should both describe the new endings, since they are where the source syntax is explained.

Tests should pin the default form for zero, one and two matches first, since existing sources depend on it. Then each function should run over the same three responses, with a check that an integer sum has the integer token type. Further cases are the filter containing a colon, a field literally named `count`, a mixed integer and float sum, and a sum over names that ends in `HostDataException`. A fake `INetAppFasRunner` that returns fixed JSON should be enough for all of them, and it can also assert that the stub name is the same with and without a suffix.

@@ -1,10 +1,13 @@
 /*
  * Reads a value from NetApp FAS JSON responses. The source "<prefix>:<command>:<jsonPath>" is
  * parsed, the runner executes the command, and the JSON path is applied to the result. The stub
- * name is derived from the command so it contains no "/" or "?".
+ * name is derived from the command so it contains no "/" or "?". A JSON path can end in ".count()",
+ * ".sum()" or ".list()" to fix the form of the value, whatever the number of matches is.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 using Vallalin.Common.ServiceInterfaces;
 using Vallalin.Common.Stubs;
 using Vallalin.Common.Types;
@@ -15,12 +18,18 @@
     {
         public string Command;
         public string JsonPath;
+
+        // Name of the function at the end of the JSON path, or null when there is none.
+        public string Function;
+
         public string StubCommand;
     }
     
 
     public class NetAppFasSourceProvider : IVallalinSource
     {
+        private static readonly string[] Functions = { "count", "sum", "list" };
+
         private readonly INetAppFasRunner netAppFasRunner;
 
         public NetAppFasSourceProvider(INetAppFasRunner netAppFasRunner)
@@ -43,6 +52,8 @@
         /// For example, "fas:storage/disks?fields=name:$.records[*].name" gives Command
         /// "storage/disks?fields=name" and JsonPath "$.records[*].name". It also gives StubCommand
         /// "storage_slash_disks_question_fields=name". Extra colons are rejoined into the path.
+        /// A path ending in ".count()", ".sum()" or ".list()" gives Function "count", "sum" or "list",
+        /// and JsonPath is then the path without that ending.
         /// </summary>
         private static NetAppFasSource ParseCommand(string command)
         {
@@ -53,10 +64,18 @@
             if(parts.Length>3)
                 parts[2] = string.Join(':', parts, 2, parts.Length-2);
             
+            // Must come after the rejoin, because the ending belongs to the whole path.
+            var jsonPath = parts[2];
+            var function = Functions.FirstOrDefault(f =>
+                jsonPath.EndsWith("." + f + "()", StringComparison.Ordinal));
+            if (function != null)
+                jsonPath = jsonPath.Substring(0, jsonPath.Length - ("." + function + "()").Length);
+
             var result = new NetAppFasSource()
             {
                 Command = parts[1],
-                JsonPath = parts[2],
+                JsonPath = jsonPath,
+                Function = function,
                 StubCommand = parts[1].Replace("/", "_slash_").Replace("?", "_question_"),
             };
 
@@ -64,6 +83,42 @@
         }
 
         
+        /// <summary>
+        /// Turns the matched tokens into the value to return. The count and the sum are JValues, so
+        /// they look like a single matched token.
+        /// </summary>
+        private static object ShapeResult(string function, JToken[] tokens)
+        {
+            switch (function)
+            {
+                case "count":
+                    return new JValue(tokens.Length);
+                case "sum":
+                    return SumTokens(tokens);
+                case "list":
+                    return tokens;
+                default:
+                    // The shape depends on the match count: one match yields the token itself, zero
+                    // yields null, and several yield the JToken array.
+                    return tokens.Length > 1 ? (object)tokens : tokens.FirstOrDefault();
+            }
+        }
+
+        private static JValue SumTokens(JToken[] tokens)
+        {
+            var invalid = tokens.FirstOrDefault(t =>
+                t.Type != JTokenType.Integer && t.Type != JTokenType.Float);
+            if (invalid != null)
+                throw new HostDataException("sum() needs numbers, but found " + invalid.Type + " at " + invalid.Path);
+
+            var total = tokens.Sum(t => (decimal)t);
+
+            // A sum of integers stays an integer.
+            return tokens.All(t => t.Type == JTokenType.Integer)
+                ? new JValue((long)total)
+                : new JValue(total);
+        }
+
         private async Task<Common.Profile.ReceivedData> ExecuteCommand(NetAppFasSource source,
             HostInfo hostInfo, bool ignoreCache, bool extendedLogging = false)
         {
@@ -78,22 +133,7 @@
 
             var tokens = res.SelectTokens(source.JsonPath).ToArray();
 
-            object result = null;
-
-            // The shape depends on the match count: one match yields the token itself, zero yields
-            // null, and several yield the JToken array.
-            switch (tokens.Length)
-            {
-                case 1:
-                    result = tokens.First();
-                    break;
-                case 0:
-                    result = null;
-                    break;
-                default:
-                    result = tokens;
-                    break;
-            }
+            var result = ShapeResult(source.Function, tokens);
 
             return new Common.Profile.ReceivedData()
             {
